When a chat message is recalled while its image is open in the popup, the picture stays on screen until the user closes it. Some screens need it gone immediately. Please add an opt-in static setting, `CloseOnRecall`, off by default and picked up on each opening, that closes the popup as soon as the shown message is recalled. The recall tips should still appear.

A recall that arrives while the image is still being prepared must count too, whether or not the setting is on. An image that becomes ready after its popup has closed must not be loaded into the viewer.

The recall branch of `HandleNotification` does very little today. It casts the notification body to a string, compares it with the `msgId` field, and on a match sets `curImageIsBeRecall`. Nothing else happens at that moment, and the comment above it says so: the match only flags the recall for `OnRemove`, and the image stays visible until the popup closes. That is a reasonable default, but a screen that wants the picture withdrawn at once has no way to ask for it.

The natural form for the option is a public static next to `IsNewUIStyle`. That field already has the semantics I want, since its comment says it is read on each `OnRegister` and takes effect the next time the popup opens. Other code in the program already switches `IsNewUIStyle` to true and back to false, so a second static of the same kind is something its users know how to handle.

I considered an extra opening argument instead. The trouble is that the argument positions are already overloaded: the comment on the `msgId` assignment notes that `args[1]` is a message id in one form and the current URL in the URL-list form. Adding another positional meaning would make that harder to follow. A static that defaults to false leaves every existing way of opening the popup untouched.

I do not want the recall branch to read the static directly, though. If one screen sets `CloseOnRecall` to true, opens the popup and resets it to false, the opening should keep the value it started with. So `OnRegister` copies the static into an instance field, `closeOnRecall`, and the handler consults only that copy. A change made while the popup is up therefore waits for the next opening, just as with the style.

The next problem is when `msgId` is set. At present it is assigned at the very end of `OnRegister`, after the loading code. In the message-body case that code can wait on `IMMainView.PrepareImgMessage`, and during that wait the field still holds whatever it held before: null on a fresh instance, or probably the previous opening's id if the instance is reused. A recall for the message being loaded is compared with the wrong value and lost.

A concrete case shows it. Take a fresh instance opened with a message body whose file is not yet on disk and the id "m1" as the second argument. While preparation runs, a recall arrives with body "m1". Under the present lines the comparison is "m1" against null, which is false, so `curImageIsBeRecall` stays false. The image then loads, `msgId` becomes "m1" too late, and closing the popup sends no tips for that recall.

With the id taken before loading starts, the same comparison is "m1" against "m1". The flag goes to true, and with `CloseOnRecall` off the image still appears and the tips follow when the popup is removed. With it on, the popup is hidden as soon as the recall is handled. The early assignment helps both modes, and it makes a visible difference even for anyone who leaves the option off: a recall during preparation now leads to tips.

The rule for extracting the id must not change. No arguments or a single argument gives an empty string, a string second argument gives that string, and anything else in that position gives an empty string. I move this into a small static helper, `GetMessageId`, so the assignment near the top of `OnRegister` stays a single line. The URL-list form still yields its current URL, so a recall by message id does not match there, and the new option does not reach it. I say so in the field's comment.

Closing on recall also makes another situation more likely: the popup goes away while preparation is still pending. Today the code after the await reads the file and hands the bytes to the viewer without checking whether anyone is still looking. The viewer has probably been cleaned up in `OnRemove` by then, so a late `SetGif` or `SetImage` would load a picture into a closed popup. For a recalled message that is exactly the content that should be dropped.

A plain "is open" boolean would not be enough. If the user closes the popup and opens another image before the first preparation finishes, the boolean is true again, and the first image could replace the second. I use a counter instead. `OnRegister` increments `openingId` and keeps the result in a local, and `OnRemove` increments it again. On a fresh instance the first opening holds 1, closing moves the counter to 2, and the next opening holds 3. When the first load resumes it compares 1 with 3 and returns.

I also want that check to cover the gap between asking the window to hide and the mediator being removed. Whether `Hide` triggers `OnRemove` synchronously depends on `PopupWindow`, which still has to be checked. So `IsStillShowing` also answers false when `closeOnRecall` and `curImageIsBeRecall` are both set. With the option off, a recalled image that is still loading is shown as usual, because the second condition needs both values.

Order matters inside the handler. The flag has to be set before `Window.Hide()` is called, since removal may run inside that call and the flag is what carries the recall to `OnRemove`, where the comment says it is reported after the hide announcement. Hiding first could make the tips disappear. I keep the tips in `OnRemove` rather than sending them from the handler, so there is still one place that reports a recall and it fires once per opening.

The early return sits right after the await, before the file is read, so a closed popup does not cost a read of the image either. It applies to every kind of close, not just a recall. A file that already exists does not pass through this wait, so it needs no such check. If preparation itself throws, the existing catch still logs the error as it does now. Nothing is left to do after the return, because the id is no longer assigned at the end.

Tests should pin down the two modes with the id "m1". With the option off, a recall of "m1" leaves the window open and the tips go out once on close; with it on, the window hides and the tips go out once. A recall of "m2" does neither. The same pair should be repeated with the recall arriving during a held preparation, checking that the viewer receives no bytes when the option is on. One more case closes and reopens during a held preparation and checks that only the second image reaches the viewer. Last, resetting the static after opening must not change that opening.

@@ -39,14 +39,35 @@
         /// </summary>
         public static bool IsNewUIStyle = false; // 遵循新主题设计规范
 
+        /// <summary>
+        /// When true, a recall of the shown message closes the popup at once. When false, the
+        /// image stays visible until the user closes it. The recall tips are sent on removal
+        /// either way. Read on each OnRegister, so a change takes effect the next time the popup
+        /// opens.
+        /// </summary>
+        public static bool CloseOnRecall = false;
+
         public override string MediatorName => "PopupViewImageMediator";
 
         private ImageViewer _imageViewer;
 
         /// <summary>
-        /// Compared with the body of recall notifications. It is set at the end of OnRegister.
+        /// Compared with the body of recall notifications. It is set in OnRegister before any
+        /// loading starts. In the URL-list form it holds the current URL, so a recall by message
+        /// id does not match there.
         /// </summary>
         private string msgId;
+
+        /// <summary>
+        /// The value of CloseOnRecall when the popup was opened.
+        /// </summary>
+        private bool closeOnRecall;
+
+        /// <summary>
+        /// Changes on every opening and every removal. A load that had to wait compares it with
+        /// the value it started with to find out whether its popup is still the open one.
+        /// </summary>
+        private int openingId;
 
         private PopupWindow Window => ViewComponent as PopupWindow;
         private Controller uiStyle;
@@ -92,6 +113,12 @@
             Facade.SendNotificationImmediately("EVT_POPUP_WINDOW_SHOW", "PopupViewImageView.Common");
             curImageIsBeRecall = false;
 
+            // Taken before any loading starts, so that a recall arriving while the file is still
+            // being prepared is matched against this opening.
+            msgId = GetMessageId(args);
+            closeOnRecall = CloseOnRecall;
+            int opening = ++openingId;
+
             _imageViewer.SetVisible(false);
 
             // The order of the tests matters. A string[] is checked before the bool form, and
@@ -157,6 +184,13 @@
                         // below.
                         await IMMainView.PrepareImgMessage(msgBody, true);
 
+                        // The popup may have been closed, or even opened again for another image,
+                        // during the wait. This image must not reach the viewer then.
+                        if (!IsStillShowing(opening))
+                        {
+                            return;
+                        }
+
                         // Resource
                         fileData = File.ReadAllBytes(msgBody.localUrl);
                         
@@ -175,22 +209,44 @@
                     Debug.LogErrorFormat("AddImgMessage exception : {0}", e);
                 }
             }
-
-            // msgId takes args[1] when that is a string and is empty otherwise. In the URL-list
-            // form this is the current URL.
-            msgId = string.Empty;
-            if (args != null)
-            {
-                if (args.Length > 1)
-                {
-                    msgId = args[1] as string ?? string.Empty;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Takes args[1] when that is a string and is empty otherwise. In the URL-list form this
+        /// is the current URL.
+        /// </summary>
+        private static string GetMessageId(object[] args)
+        {
+            if (args == null || args.Length <= 1)
+            {
+                return string.Empty;
+            }
+
+            return args[1] as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the given opening of the popup may still show its image.
+        /// </summary>
+        private bool IsStillShowing(int opening)
+        {
+            // Closed in the meantime, and perhaps opened again for another image.
+            if (opening != openingId)
+            {
+                return false;
+            }
+
+            // A recall that closes the popup counts at once, even if OnRemove has not run yet.
+            return !(closeOnRecall && curImageIsBeRecall);
         }
 
         public override void OnRemove()
         {
             HotLog.LogTrack(MediatorName, nameof(OnRemove));
+
+            // An image that is still being prepared for this opening is dropped when it is ready.
+            openingId++;
+
             Facade.SendNotificationImmediately("EVT_POPUP_WINDOW_HIDE", "PopupViewImageView.Common");
             // A recall that arrived while the popup was open is reported only now, after the hide
             // announcement.
@@ -232,12 +288,18 @@
                     break;
                 case "EVT_IM_MESSAGE_IMAGE_RECALL":
 
-                    // The body must be a string id. A match only flags the recall for OnRemove,
-                    // and the image stays visible until the popup closes.
+                    // The body must be a string id. A match flags the recall for OnRemove, which
+                    // sends the tips. The image stays visible until the popup closes, unless this
+                    // opening asked to be closed on recall.
                     string msgId = (string)notification.Body;
                     if (msgId == this.msgId)
                     {
+                        // Set before hiding, because OnRemove may run inside Hide.
                         curImageIsBeRecall = true;
+                        if (closeOnRecall)
+                        {
+                            Window.Hide();
+                        }
                     }
                     break;
             }
